The Form1 end-to-end tests leave things behind and can fail in confusing ways. Every test creates two temporary folders that are never deleted. After the last test, the proxy still points at a dead port and the current folder is still a temp folder.

If the Python stub exits at startup or never starts listening, the constructor quietly carries on after a 20-second poll. The test then fails later with an unrelated-looking assertion.

Wanted: a stub that does not come up fails the test at once with a clear reason. After each test, the proxy, the current folder and the temp folders are cleaned up.

Today the constructor does several process-wide things. It creates a server folder through the `serwer` field initializer, sets `WebRequest.DefaultWebProxy` to a loopback port and starts `python3` with the stub script. It then polls until that port accepts a TCP connection, and finally switches the current folder to a second fresh temp folder. `Dispose` only calls `python.Kill()`. Nothing else the constructor touched is undone.

The first weakness is the start-up poll. `Czekaj` returns silently when its time runs out, and the condition it is given only asks whether the port accepts connections. Suppose `python3` starts but the script dies at once, for example on a bad argument or a bind error. The poll then keeps trying a closed port for the full default of 20 seconds. After that the constructor goes on to `SetCurrentDirectory` as if all were well. The failure only surfaces inside a test body, as a richTextBox text that does not match or as a second 20-second wait for `komunikator.log`. The real cause is gone from view by then.

Take a stub that exits with code 1 right after it is launched. Under the present lines, the test spends about 20 seconds in the constructor. It then builds Form1, which cannot reach the server. In `PierwszaInstalacjaPobieraCzteryPlikiIUruchamiaKomunikator` it waits another 20 seconds and then fails on `Assert.EndsWith` with whatever connection message the form printed. Under the new lines, the poll stops as soon as `python.HasExited` is true. The constructor then throws an `InvalidOperationException` that says the test server on that port ended with exit code 1, and no test body runs.

I keep using `Czekaj` for the poll, with its 20-second limit. I widen the condition to `python.HasExited || Nasluchuje(port)`, where `Nasluchuje` is the old inline try/catch connect moved into a small static helper so it can be called twice. After the poll I check again: if the stub has exited, or the port still does not answer, construction fails. The message says "zakończył się z kodem" with the exit code when the process is gone, and "nie nasłuchuje po 20 s" when it is alive but silent. The 20 s in the text matches the default in `Czekaj`.

Checking `HasExited` as well as the port matters because of the race the constructor already admits to. `WolnyPort` frees the port before the stub binds it, so another process could be listening there. In that case the connect check alone would pass against the wrong listener. If our stub has already exited by the time the poll looks, the new check catches it. It narrows the race but cannot fully close it, because the stub might still be alive when the stranger's port answers.

When the constructor throws, xUnit does not call `Dispose` for that instance. So the failure path has to clean up by itself. It must stop the stub if it is still running, put the proxy back, and delete the server folder that the field initializer already created. I route both paths through one private method, `Sprzataj`, so the constructor's failure branch and `Dispose` behave the same way.

The second weakness is cleanup. Each test constructs one instance, and each instance calls `NowyFolder` twice: once for `serwer` and once for the working folder. Eight tests therefore leave sixteen folders under the temp path on every run, between them holding fake payloads, `config.xml` files and possibly logs. The proxy and current folder are also left as the last test set them. Anything that runs later in the same process sees a proxy on a port nobody listens on and a current folder inside the temp path.

To undo this I need to know what was there before. I add two field initializers: `poprzedniFolder`, from `Directory.GetCurrentDirectory()`, and `poprzedniProxy`, from `WebRequest.DefaultWebProxy`. Field initializers run in textual order before the constructor body. So both are captured before the constructor assigns the new proxy and before it changes the folder. I also keep the working folder in a new `roboczy` field instead of passing `NowyFolder()` straight into `SetCurrentDirectory`, so that cleanup can find it. `roboczy` is assigned only after the stub check passes, which means it may still be null when the failure branch runs.

Order inside `Sprzataj` matters. First the stub is killed, and then `WaitForExit` is called. `Kill` does not wait, and I do not want to delete the served folder while the stub may still be reading from it, or free its port while it is still going away. The `Kill` call sits in a try/catch for `InvalidOperationException` after a `HasExited` check, because the stub may exit between the check and the kill. Next the proxy and the current folder are put back. Only then are the folders deleted. If the process were still sitting in the working folder while it is deleted, on Linux the current directory would become a removed path. The next test's `poprzedniFolder` initializer would then ask `Directory.GetCurrentDirectory()` for a folder that no longer exists.

Deletion goes through a static `Usun` helper. It skips a null or missing path, which covers `roboczy` on the failure branch. It also swallows `IOException` and `UnauthorizedAccessException`. The form starts the fake communicator, and its asynchronous work may still be touching the folder when the test ends. A leftover temp folder is not worth failing an otherwise passing test over, and a `Dispose` that throws would be reported as a test failure. The test's own asserts stay exactly as they are, so no check is loosened.

I considered restoring PATH as well, but I leave it alone. The constructor already guards against stacking duplicate prefixes with its `StartsWith` check. The prefix only adds the stubs folder, so it cannot redirect anything the tests do not mean to use, and resetting it per test would only churn the variable. I also leave the forms undisposed, because tracking them would mean touching every test body. That is a separate concern from the start-up check and the folder and proxy cleanup here.

The class header comment currently says that Dispose kills the stub and that the constructor waits for the port. Both statements become incomplete, so I rewrite those sentences. They now say that construction fails when the stub exits or never listens, and that Dispose stops the stub, puts back the proxy and current folder, and deletes both temporary folders. The comment over the poll also gains a sentence explaining why it stops early when the stub exits.

What the tests pin down stays the same. Each case still starts in an empty current folder with a live stub on a port reached through the proxy. `TaSamaWersjaNiczegoNiePobiera` and `SerwerNiedostepnyPokazujeKomunikatWyjatku` still see only `config.xml` in `Directory.GetFiles(".")`, because the working folder is fresh per test. The test that swaps the proxy to a closed port with its own `WolnyPort()` call is also covered. `poprzedniProxy` was captured before the constructor ran, so `Dispose` restores the original proxy rather than either test port. The observable difference is that a broken stub now fails at construction with a named cause, and a clean run leaves no temp folders or dangling proxy behind.

@@ -2,9 +2,11 @@
  * Drives Form1 end to end against a Python stub server that serves a temporary folder holding four
  * fake payload files and a version.txt of 1.2.0. The constructor fills that folder, starts the
  * stub, waits until its port accepts connections, and only then switches to an empty current
- * folder. Dispose kills the stub. The proxy, PATH and current folder are process-wide, so these
- * tests must not run in parallel. Each test builds a Form1 and then checks richTextBox1, the files
- * that appear locally and the version stored in config.xml.
+ * folder; if the stub exits or never listens, construction fails at once. Dispose stops the stub,
+ * puts back the proxy and current folder it found and deletes both temporary folders. The proxy,
+ * PATH and current folder are process-wide, so these tests must not run in parallel. Each test
+ * builds a Form1 and then checks richTextBox1, the files that appear locally and the version
+ * stored in config.xml.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,16 @@
         /// test.
         /// </summary>
         readonly string serwer = NowyFolder();
+        /// <summary>
+        /// The empty folder the test runs in; it stays null if the stub fails to start.
+        /// </summary>
+        readonly string roboczy;
+        /// <summary>
+        /// Captured before the constructor body changes them, so that cleanup can put back the
+        /// current folder and proxy the test found.
+        /// </summary>
+        readonly string poprzedniFolder = Directory.GetCurrentDirectory();
+        readonly IWebProxy poprzedniProxy = WebRequest.DefaultWebProxy;
         readonly Process python;
 
         public Form1Tests()
@@ -62,15 +74,49 @@
             File.WriteAllText(Path.Combine(serwer, "version.txt"), "1.2.0");
             python = Process.Start(new ProcessStartInfo("python3", "\"" + stubs + "/serwer.py\" \"" + serwer + "\" " + port) { UseShellExecute = false });
             // Without this poll, the form's first request could reach the proxy port before the
-            // stub listens.
-            Czekaj(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            // stub listens. The poll also stops as soon as the stub exits, so a stub that cannot
+            // start fails here instead of inside the test body.
+            Czekaj(() => python.HasExited || Nasluchuje(port));
+            if (python.HasExited || !Nasluchuje(port))
+            {
+                string powod = python.HasExited ? "zakończył się z kodem " + python.ExitCode : "nie nasłuchuje po 20 s";
+                // xUnit does not call Dispose when the constructor throws.
+                Sprzataj();
+                throw new InvalidOperationException("Serwer testowy na porcie " + port + " " + powod);
+            }
             // With no config.xml in the new folder, a bare Form1 takes the first-install path.
-            Directory.SetCurrentDirectory(NowyFolder());
+            roboczy = NowyFolder();
+            Directory.SetCurrentDirectory(roboczy);
         }
 
         public void Dispose()
         {
-            python.Kill();
+            Sprzataj();
+        }
+
+        /// <summary>
+        /// Stops the stub and waits for it to exit, then puts back the proxy and current folder
+        /// before deleting the temporary folders, so the process never sits in a deleted folder.
+        /// </summary>
+        void Sprzataj()
+        {
+            if (!python.HasExited)
+            {
+                try
+                {
+                    python.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stub exited between the check and the kill.
+                }
+            }
+            python.WaitForExit();
+            python.Dispose();
+            WebRequest.DefaultWebProxy = poprzedniProxy;
+            Directory.SetCurrentDirectory(poprzedniFolder);
+            Usun(serwer);
+            Usun(roboczy);
         }
 
         [Fact]
@@ -199,6 +245,26 @@
         static string NowyFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        static void Usun(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A process started by the form may still be using the folder; a leftover temp
+                // folder must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         static int WolnyPort()
@@ -211,5 +277,18 @@
             listener.Stop();
             return port;
         }
+
+        static bool Nasluchuje(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
